Customization entries that target a CheckBox, a RadioButton, a GroupBox, a TabItem or an Expander are silently ignored today. Only text boxes, text blocks, buttons, menu items, labels and combo boxes react to show, enable and value in the customization file, so a deployment cannot hide an option checkbox or rename a tab or group header. These controls should follow the same show, enable and value rules as the others. For headered controls, the value should replace the header. Underscores in the new text should appear literally rather than being taken as access keys, as menu items already handle them.

SetControlProperty decides what to do by the runtime type of the control that UIUtils.FindUIControl returned. It is a chain of type tests: TextBox, TextBlock, Button, MenuItem, Label, ComboBox. After those comes a final branch that only acts when the resource is named "Title". Any other control type matches none of the tests. When its resource name is not "Title", the method does nothing and logs nothing. A config entry such as show="N" on a CheckBox called m_autoConnectCheck is therefore parsed, stored in ResourceMap and scheduled by ApplyUICustomization, and then dropped without a trace.

The reason is easy to overlook. CheckBox and RadioButton derive from ToggleButton, which derives from ButtonBase, not from Button. The existing Button branch does not catch them. GroupBox, TabItem and Expander are HeaderedContentControl. Their visible caption is Header, not Content or Text, so none of the existing branches fit them either. These are ordinary controls in a settings or support window, and hiding, disabling or relabelling them is exactly what the file format is for.

I want one branch for ToggleButton and one for HeaderedContentControl. I could list CheckBox and RadioButton separately, but testing the common base ToggleButton covers both, and any plain ToggleButton as well. Button is not a ToggleButton, so the Button branch keeps exactly the controls it has now. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace has to be imported. HeaderedContentControl is in System.Windows.Controls, which is already imported. MenuItem is a HeaderedItemsControl, not a HeaderedContentControl, so it is not affected by where the new branch goes. Label is a plain ContentControl. I place the headered branch after ComboBox and just before the Title check, so the comment on the Title branch stays true. That comment says it is reached only when Item is none of the control types above.

Each new branch applies the same three rules as the other branches. Show "n" in any case sets Visibility.Hidden. Enable "n" sets IsEnabled to false. A non-empty value replaces the caption, and an empty value leaves it alone. For ToggleButton the caption is Content. For the headered controls it is Header. A disabled GroupBox disables everything inside it, and a hidden TabItem hides its tab header. That is normal WPF behaviour, and it is probably what someone who writes enable="N" on a group wants.

Underscores are the other concern. CheckBox, RadioButton, GroupBox and TabItem all present string captions through a presenter that recognises access keys. A value like "Use_Proxy" would lose its underscore and underline a letter. The MenuItem branch already solves this inline. It counts the underscores and then uses a Regex to double each one. I move that code, unchanged, into a small private static helper, EscapeAccessKeys, and have the MenuItem branch call it. Menu headers come out character for character as before, and the two new branches reuse the same escaping instead of copying the Regex code twice more. The comment on the MenuItem branch about unwanted hotkeys still holds. The example in the old inline comment moves to the helper's summary.

I deliberately leave the Button and Label branches as they are. They set Content to the raw string and so have the same access-key effect. Changing them would alter how existing customized captions look today, and nobody is asking for that here.

Two examples. First, an entry name="m_autoConnectCheck" show="N" value="Auto_connect" in module CustomerSupport, where that name is a CheckBox in the CustomerSupport window. Today the CheckBox stays visible and keeps its XAML caption. With the new branch it becomes Hidden, and its Content becomes "Auto__connect", which displays as "Auto_connect". Second, an entry name="m_logsGroup" enable="n" value="Logs" on a GroupBox. Today nothing happens. Afterwards the group and its children are disabled and the header reads "Logs". The escaping leaves that value unchanged because it has no underscores.

One edge case changes behaviour. Suppose a resource is named "Title" and FindUIControl finds a CheckBox, TabItem, GroupBox or Expander named Title. Today that falls through to the Title branch and sets the window title. Afterwards the control itself is customized instead. That matches what already happens when the control named Title is a TextBlock or Label, so I accept it. When FindUIControl returns null, neither type test matches, and the Title branch is reached as before.

Nothing outside SetControlProperty needs to change. GetControlVisible, GetControlEnabled, ShowHideControl and DisableControl read ResourceMap and do not care about control types. Parsing, ResourceMap keys and the file format stay as they are. No new attribute is introduced, so config.xsd validation is unaffected. Exceptions from the new branches, such as a cross-thread access, land in the existing catch and are logged like the others.

A test should run ApplyUICustomization against a small window holding a CheckBox, a RadioButton, a GroupBox and a TabItem, then pump the dispatcher. It should check that show="N" gives Visibility.Hidden, that enable="n" gives IsEnabled false, and that a value containing an underscore comes back doubled in Content or Header. It should also check that an empty value keeps the original caption, and that a MenuItem value with two underscores still yields the same doubled header as before.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml.Linq;
 using ELVIRIA.Windows.Client.Infrastructure.Log;
 using ELVIRIA.Windows.Client.Infrastructure.Utilities;
@@ -413,6 +414,26 @@
                         itemCtrl.Content = custRes.strValue;
                     }
                 }
+                else if (Item is ToggleButton)
+                {
+                    // CheckBox and RadioButton. Underscores are doubled as for menu items, so they
+                    // are not taken as access keys.
+                    ToggleButton itemCtrl = (ToggleButton)Item;
+                    if (custRes.cShow.ToLower() == "n")
+                    {
+                        itemCtrl.Visibility = Visibility.Hidden;
+                    }
+
+                    if (custRes.cEnable.ToLower() == "n")
+                    {
+                        itemCtrl.IsEnabled = false;
+                    }
+
+                    if (custRes.strValue.Length > 0)
+                    {
+                        itemCtrl.Content = EscapeAccessKeys(custRes.strValue);
+                    }
+                }
 
                 else if (Item is MenuItem)
                 {
@@ -431,14 +452,7 @@
                     {//Menu Items bring up an unwanted hotkey with characters between 2 underscores
                      //we need to replace _without treating_ as key modifier for hotkeys
                      //so we need to replace it with two underscores
-                        int underscoreCount = custRes.strValue.Count(c => c == '_');
-                        // Every underscore is doubled, with the replace count equal to the
-                        // underscore count, so WPF shows a literal underscore instead of an access
-                        // key. For example, "Save_As" becomes "Save__As" and displays as
-                        // "Save_As".
-                        System.Text.RegularExpressions.Regex underscore = new System.Text.RegularExpressions.Regex(@"_");
-                        string newMenuHeader = underscore.Replace(custRes.strValue, "__", underscoreCount);
-                        itemCtrl.Header = newMenuHeader;
+                        itemCtrl.Header = EscapeAccessKeys(custRes.strValue);
                     }
                 }
 
@@ -480,6 +494,26 @@
                         itemCtrl.SelectedItem = custRes.strValue;
                     }
 
+                }
+                else if (Item is HeaderedContentControl)
+                {
+                    // GroupBox, TabItem and Expander. The value replaces the header, not the
+                    // content, with underscores doubled as for menu items.
+                    HeaderedContentControl itemCtrl = (HeaderedContentControl)Item;
+                    if (custRes.cShow.ToLower() == "n")
+                    {
+                        itemCtrl.Visibility = Visibility.Hidden;
+                    }
+
+                    if (custRes.cEnable.ToLower() == "n")
+                    {
+                        itemCtrl.IsEnabled = false;
+                    }
+
+                    if (custRes.strValue.Length > 0)
+                    {
+                        itemCtrl.Header = EscapeAccessKeys(custRes.strValue);
+                    }
                 }
                 else if (custRes.ResourceName.Equals("Title"))
                 {
@@ -516,6 +550,18 @@
 
         }
 
+        /// <summary>
+        /// Every underscore is doubled, with the replace count equal to the underscore count, so
+        /// WPF shows a literal underscore instead of an access key. For example, "Save_As" becomes
+        /// "Save__As" and displays as "Save_As".
+        /// </summary>
+        private static string EscapeAccessKeys(string text)
+        {
+            int underscoreCount = text.Count(c => c == '_');
+            System.Text.RegularExpressions.Regex underscore = new System.Text.RegularExpressions.Regex(@"_");
+            return underscore.Replace(text, "__", underscoreCount);
+        }
+
         public void SetProgramTitle(DependencyObject dp)
         {
             UIElement Item = UIUtils.FindUIControl(dp, "Title");
